The clock behind the minute, hour and day notifications stands still while the game is in the background. After a player returns, those notifications stay late by the whole time away, so a daily rollover can arrive minutes or hours after midnight. On return the clock should account for the time away. Each kind of boundary passed meanwhile should be announced once, and per-second notifications should not be replayed.

The counters timerBaseSecond, timerBaseMinute and timerBaseHour only move when UpdateTimerInSecond runs, and each run adds exactly one second. A suspended app runs no ticks, and OnApplicationPause does nothing about it: it starts or clears the local notifications and sends ApplicationPauseFalse. So the counters resume from the value they had on leaving, and every later Minute, Hour and Day message is late by the total time spent away. InitUpdateTimer can seed them again, but that probably depends on a server reply, and it only sets the numbers. It would not announce a midnight that had already passed.

Take 23:58:30 with the player away for ten minutes. At present the clock still reads 23:58:30 on return, and Day goes out 90 ticks later, when the real time is 00:10:00. With the new lines, 600 seconds are added at once: the second count becomes 630, which carries 10 minutes and leaves 30, the minutes become 68, which carries one hour and leaves 8, and the hour wraps from 24 to 0. The clock reads 00:08:30, and Minute, Hour and Day are each sent once, straight away.

The cascade already holds the carry rules, so I want it to accept any number of seconds instead of writing a second copy for the resume case. That means carrying by division and remainder instead of testing for equality with 60 and 24. A normal tick passes 1 and behaves as before: 23:59:59 still gives Minute, Hour and Day in that order and ends at 00:00:00. Calling UpdateTimerInSecond in a loop on resume would be simpler, but an eight-hour absence would fire 28,800 Second messages and TimerInSecond calls in one frame. Countdown windows and the boss revive timer subscribe to that callback, and they should keep getting one call per real tick. Their own countdowns are a separate question that I leave alone.

I measure the absence with DateTime.UtcNow, because engine time may not advance during suspension and local time can jump with a zone change. The device clock can still be turned back, so a result of zero or less is ignored. A resume with no recorded pause, which may happen at startup, must do nothing. Rounding to the nearest second stops many short absences from always losing a fraction. I advance the clock after ApplicationPauseFalse is sent, so the existing resume handling still goes first. Whether any Day handler minds running during resume still has to be checked.

A test should pin down the single tick at 23:59:59, the ten-minute absence above, and an absence longer than a day, which should give one message of each kind. It should also cover a short absence that crosses no boundary, say 10 seconds from 12:00:05, which should move the clock to 12:00:15 and send nothing. The comment on the counters says they advance once per tick, so it has to mention the resume as well.

@@ -30,7 +30,8 @@
     /// </summary>
     public static EventDelegate.Callback TimerInSecond;
     /// <summary>
-    /// Wall-clock counters that advance once per tick; they start at zero until InitUpdateTimer
+    /// Wall-clock counters that advance once per tick, and by the time spent in the background
+    /// when the game returns to the foreground; they start at zero until InitUpdateTimer
     /// copies the server time into them.
     /// </summary>
     private int timerBaseSecond = 0;
@@ -173,21 +174,30 @@
 
         // Cascade example: with the counters at 23:59:59, one tick sends Second, Minute, Hour and
         // Day and leaves them at 00:00:00.
-        if (++timerBaseSecond == 60)
-        {
-            timerBaseSecond = 0;
+        AdvanceTimer(1);
+    }
+
+    // 时钟前进指定秒数，跨过的分钟、小时、天各只通知一次
+    private void AdvanceTimer(int seconds)
+    {
+        timerBaseSecond += seconds;
+        if (timerBaseSecond >= 60)
+        {
+            timerBaseMinute += timerBaseSecond / 60;
+            timerBaseSecond %= 60;
 
             OnTimeMsg.SendMsg(OnTimeMsgType.Minute, OnTimeMsgType.Minute);
 
-            if (++timerBaseMinute == 60)
+            if (timerBaseMinute >= 60)
             {
-                timerBaseMinute = 0;
+                timerBaseHour += timerBaseMinute / 60;
+                timerBaseMinute %= 60;
 
                 OnTimeMsg.SendMsg(OnTimeMsgType.Hour, OnTimeMsgType.Hour);
 
-                if (++timerBaseHour == 24)
+                if (timerBaseHour >= 24)
                 {
-                    timerBaseHour = 0;
+                    timerBaseHour %= 24;
 
                     OnTimeMsg.SendMsg(OnTimeMsgType.Day, OnTimeMsgType.Day);
                 }
@@ -287,15 +297,31 @@
         Session.LogoutAll();
     }
 
+    // 切到后台的时刻，不在后台时为空
+    private DateTime? pauseBeginTime = null;
+
     // iOS/Android上将游戏切到后台/切到前台
     void OnApplicationPause(bool _pause)
     {
         if (_pause) // 切到后台
+        {
+            pauseBeginTime = DateTime.UtcNow;
             Singleton<CrystalNotify>.Instance.BeginNotification();
+        }
         else // 普通状态，切到前台
         {
             Singleton<CrystalNotify>.Instance.ClearNotification();
             WinMsg.SendMsg(WinMsgType.ApplicationPauseFalse);
+
+            // No ticks run in the background, so the time away is added here in one step.
+            if (pauseBeginTime != null)
+            {
+                int pausedSeconds = (int)Math.Round((DateTime.UtcNow - pauseBeginTime.Value).TotalSeconds);
+                pauseBeginTime = null;
+                // The device clock may have been turned back meanwhile.
+                if (pausedSeconds > 0)
+                    AdvanceTimer(pausedSeconds);
+            }
         }
     }
     void OnApplicationFocus(bool isFocus)
